When the application resources lack the template chosen for an attribute value in a conflict view, the converter returns null and the value is left with no template at all, even if a more general template that could show it is present. A missing name-specific template should lead to the template for the attribute's type kind, and a missing type template to the plain string one. Only when none of these exists should the result be null. Attributes whose preferred template is present must get exactly the template they get today.

The converter settles on exactly one resource key and looks it up exactly once. A name pattern may set resourceKey; if none does, the switch over PropertyTypeKind sets it. Then TryFindResource runs on that single key and whatever comes back is the answer. The comment above the lookup says it openly: a missing key gives null rather than an exception. That is a sensible choice as far as exceptions go, but it also means that one absent resource ends the search.

The cause is that choosing a key and finding a template are treated as the same decision. The condition on the switch is resourceKey == null, which asks whether a name matched, not whether the match led anywhere. Once a name has matched, the type kind is never consulted, even though it is a perfectly good second opinion. In the same way, a kind with its own case never reaches the string template, which the switch already uses as the answer for every kind it does not know.

What a user sees with a null template depends on the control that receives it. Probably the view falls back to the default text rendering of the view model, which tends to be a type name and is useless when someone has to choose between two conflicting values. Showing the value plainly is much better than that, and the code already contains the ordering needed to do so.

So I want an ordered list of keys instead of one key: the key for the name if a pattern matches, then the key for the type kind, then the string key. Convert takes the first of these that resolves to something. I write the list as an iterator, GetCandidateKeys, and let Convert run Select and FirstOrDefault over it. System.Linq is already imported, so the only new import is System.Collections.Generic for the return type.

The iterator matters for more than brevity. It is evaluated lazily, so if the name key resolves, the type kind is never read and no further lookup takes place. That matches the present flow, where a matched name skips the switch. Building a full list up front would work too, but it would read PropertyTypeKind and compute a key for nothing in the ordinary case.

A smaller alternative is to do the name lookup first and widen the condition on the switch to cover a missing template. That handles the first step, but the step from a type template to the string template then needs another lookup and another null test after the switch, so the lookup ends up written three times in one method. Keeping the order in one place and the lookup in another reads better, and the switch becomes a small method, GetTypeKindKey, that simply returns a key.

There is one tempting extra step that I leave out. The comment on the name patterns explains that "DurationUnit" is tested before "Duration", so a name such as "PlannedDurationUnit" gets the unit template. That name also contains "Duration", so a fallback that tried every matching pattern would offer the duration template when the unit one is missing. This would present a unit as though it were an amount, which is worse than plain text. Only the first matching pattern contributes a key, and I say so in that comment so nobody extends it by accident.

Take "PlannedDurationUnit" on an attribute whose kind has no case of its own, with the unit template absent from the resources and the string template present. Today resourceKey holds the unit key, the single lookup returns null, and null is the result. With the new flow the unit key is tried and fails, GetTypeKindKey returns "StringConflictEntityAttributeValueTemplate", and that template is returned. If the unit template is present, both versions return it after one lookup.

Take next an attribute of kind Icon whose name matches no pattern, with no icon template registered. Today the switch picks "IconConflictEntityAttributeValueTemplate", the lookup gives null, and the search stops. Afterwards the icon key fails, the string key follows, and the string template is returned. For an icon or a picture, text is a modest result, but it still goes through a template meant for these attribute values instead of none.

When the kind itself leads to the string key, the sequence holds that key twice. The repetition matters only if the string template is missing as well, and then it costs one more failed lookup before the result is null. I considered comparing the two keys to skip it, but that is a branch whose only effect is to save work in a setup that is already broken. I prefer the simpler sequence. The string key now appears in two places, so it becomes a constant; the other type keys are each used once and stay as literals in the switch.

Nothing changes in how a found resource is treated. The converter returns whatever TryFindResource gives, without checking that it is a DataTemplate, and I keep it that way: a type check would be a separate decision about what may be registered under these keys. The signature of Convert and the shared Instance stay as they are, so bindings in XAML need no attention. The one difference a caller can notice is a template where there used to be null. If some view relies on null as a sign that a template is absent, it would behave differently; that seems unlikely, but the XAML that uses the converter is worth a look.

Some comments become false and have to move with the code. The opening description says the type kind decides only when no name matches, which is no longer the whole story, and the note beside the switch says the same. The remark that a missing template gives null has to be narrowed to the case where even the string template is absent.

A test should pin down the order as well as the fallback. With an Application whose resources are filled per case, I would check that a matching name wins over the type template when both exist, that the type template is used when the name template is absent, that the string template is used when both are absent, and that null comes back when nothing is registered. One more case deserves a place: "PlannedDurationUnit" with the duration and string templates registered but no unit template, on a kind without its own case, must give the string template and not the duration one.

@@ -1,10 +1,13 @@
 /*
  * Picks a data template for one attribute value in a conflict view, from the property name in
  * values[0] and the attribute view model in values[1]. Name patterns are tested first and take
- * precedence over the attribute's PropertyTypeKind. The type kind decides only when no name
- * matches, and the resulting key is looked up in application resources.
+ * precedence over the attribute's PropertyTypeKind. The type kind decides when no name matches
+ * or when the template for the matched name is missing. The string template is the last resort.
+ * Keys are looked up in application resources in that order, and the first template found is
+ * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -19,6 +22,10 @@
         /// A shared instance for use from XAML, for example through x:Static.
         /// </summary>
         public static ConflictAttributeTemplateConverter Instance = new ConflictAttributeTemplateConverter();
+
+        // Key of the template for kinds without one of their own; also tried last for every
+        // attribute.
+        private const string StringTemplateKey = "StringConflictEntityAttributeValueTemplate";
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,6 +50,20 @@
 
             #endregion
 
+            // TryFindResource returns null for a missing key, so the search moves on to the next
+            // candidate. The result is null only when not even the string template exists.
+            return GetCandidateKeys(propertyName, conflictAttribute)
+                .Select(key => Application.Current.TryFindResource(key))
+                .FirstOrDefault(template => template != null);
+        }
+
+        /// <summary>
+        /// Lists the resource keys to try for one attribute, most specific first: the key for the
+        /// property name if a pattern matches, the key for the type kind, then the string key.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(
+            string propertyName, ConflictEntityAttributeValueViewModel conflictAttribute)
+        {
             string resourceKey = null;
 
             #region can the property type be determined directly by the xml schema? 
@@ -51,6 +72,8 @@
             // "Duration", so a name like "PlannedDurationUnit" gets the unit template. The same
             // holds for "WorkloadUnit" before "Workload". "Costs" must match exactly, while
             // "PersonalCosts" may appear anywhere in the name.
+            // Only the first match yields a key. A missing unit template must not lead to the
+            // plain one, which would show a unit as if it were an amount.
             if (propertyName == "Costs" ||
                 propertyName.Contains("PersonalCosts"))
             {
@@ -79,43 +102,42 @@
 
             #endregion
 
+            if (resourceKey != null)
+            {
+                yield return resourceKey;
+            }
+
             #region otherwise, look up the type of the attribute
 
-            if (resourceKey == null)
-            {
-                // Reached only when no name pattern matched; any kind without its own case falls
-                // to the string template.
-                switch (conflictAttribute.PropertyTypeKind)
-                {
-                    case PropertyTypeKind.Boolean:
-                        resourceKey = "BooleanConflictEntityAttributeValueTemplate";
-                        break;
-                    case PropertyTypeKind.Date:
-                        resourceKey = "DateConflictEntityAttributeValueTemplate";
-                        break;
-                    case PropertyTypeKind.DateTime:
-                        resourceKey = "DateTimeConflictEntityAttributeValueTemplate";
-                        break;
-                    case PropertyTypeKind.Icon:
-                        resourceKey = "IconConflictEntityAttributeValueTemplate";
-                        break;
-                    case PropertyTypeKind.Picture:
-                        resourceKey = "PictureConflictEntityAttributeValueTemplate";
-                        break;
-                    case PropertyTypeKind.RichText:
-                        resourceKey = "RichTextConflictEntityAttributeValueTemplate";
-                        break;
-                    default:
-                        resourceKey = "StringConflictEntityAttributeValueTemplate";
-                        break;
-                }
-            }
+            // Reached when no name pattern matched or the template for the name is missing.
+            yield return GetTypeKindKey(conflictAttribute);
+            yield return StringTemplateKey;
 
             #endregion
+        }
 
-            // TryFindResource returns null for a missing key, so a missing template gives null
-            // rather than an exception.
-            return Application.Current.TryFindResource(resourceKey);
+        /// <summary>
+        /// Any kind without its own case gets the key of the string template.
+        /// </summary>
+        private static string GetTypeKindKey(ConflictEntityAttributeValueViewModel conflictAttribute)
+        {
+            switch (conflictAttribute.PropertyTypeKind)
+            {
+                case PropertyTypeKind.Boolean:
+                    return "BooleanConflictEntityAttributeValueTemplate";
+                case PropertyTypeKind.Date:
+                    return "DateConflictEntityAttributeValueTemplate";
+                case PropertyTypeKind.DateTime:
+                    return "DateTimeConflictEntityAttributeValueTemplate";
+                case PropertyTypeKind.Icon:
+                    return "IconConflictEntityAttributeValueTemplate";
+                case PropertyTypeKind.Picture:
+                    return "PictureConflictEntityAttributeValueTemplate";
+                case PropertyTypeKind.RichText:
+                    return "RichTextConflictEntityAttributeValueTemplate";
+                default:
+                    return StringTemplateKey;
+            }
         }
 
         /// <summary>
